When routing a power circuit throws, the error is swallowed and only a log line remains, so code that asked for the wires cannot tell a failed circuit from a finished one. After a calculation, callers should be able to find out which circuits failed, so they can warn the user or retry them.

CalculateMepSystem clears _calculateSuperwires when it starts and hands back a list of SuperWire. The catch around the power routing writes the circuit's id and name to the log and then breaks out of the case, so the failure leaves no trace in the object's state. A circuit that failed can only be noticed by its missing wires, and even that is unreliable: some of its wires were probably collected before the exception.

I want the instance to remember the ids of the failed circuits and expose them read-only. Rethrowing is the obvious alternative, but it would cost the caller every other circuit in the same calculation, which the catch evidently exists to prevent. Changing the return type is no better, because CalculateMepSystem is private and the information has to reach code outside the class. A property next to the scratch result leaves existing signatures alone. I store ElementId rather than the element, since an id is enough to look the circuit up again or to show it.

The list has to describe only the latest calculation, so it is reset where the scratch list is. The scratch list is emptied in place, which also empties what an earlier caller still holds. For the failures I assign a fresh list instead, so a caller who kept the previous result can still compare it with the next one. Circuits skipped because the user cancels are not failures and stay out; the property's comment says so, and also warns that a listed circuit may still have some of its wires.

Take a calculation over circuits 101 and 102 where routing 102 throws. Today the log gets one line about 102 and the caller learns nothing. With the change the log line is the same and FailedCircuitIds holds 102 alone. If a second calculation routes both cleanly, the property is empty, while the list read after the first still holds 102. A test should pin down those two results, and that the log line is still written.

@@ -62,6 +62,18 @@
         /// next calculation.
         /// </summary>
         private List<SuperWire> _calculateSuperwires = new List<SuperWire>();
+        /// <summary>
+        /// Ids of the circuits whose routing threw. CalculateMepSystem replaces the list when it
+        /// starts instead of clearing it, so a list read earlier keeps its content.
+        /// </summary>
+        private List<ElementId> _failedCircuitIds = new List<ElementId>();
+
+        /// <summary>
+        /// Ids of the power circuits whose routing failed in the latest calculation, in the order
+        /// they were reached. Such a circuit may still have some of its wires. Circuits skipped
+        /// because the user cancelled are not listed.
+        /// </summary>
+        public IReadOnlyList<ElementId> FailedCircuitIds => this._failedCircuitIds;
 
         public SuperWires(SuperGrid superGrid) {
             this.superGrid = superGrid;
@@ -194,6 +206,8 @@
             // Resetting the shared scratch list also empties the list that the previous call
             // returned.
             this._calculateSuperwires.Clear();
+            // A new list, so that failures read after the previous call stay intact.
+            this._failedCircuitIds = new List<ElementId>();
 
             // Maps an electrical system id to a collection whose Element entries become
             // elementsPath for that power circuit below.
@@ -365,6 +379,9 @@
                                 }
                                 catch (System.Exception)
                                 {
+                                    // The remaining systems are still routed; the caller finds
+                                    // this one in FailedCircuitIds.
+                                    this._failedCircuitIds.Add(electricalSystem.Id);
                                     Log.WriteLine($"{electricalSystem.Id}{StringTable.Text30()}{electricalSystem.Name}");
                                 }
 
